Saving user permissions gives the caller no sign of whether anything was stored. If no permissions file exists, or writing one fails, the call ends exactly as a successful save does, so an administrator can believe a change is in force when it is not. Callers should be able to tell the outcome, including when writing one given file directly. Files, notifications and error logging stay as they are.

WriteUserPermissions looks for permissions.enc in two places, the working directory and two levels above it, and writes to each one that exists. It returns void, so two quite different failures vanish. If neither file exists, both File.Exists checks are false and the method only clears _userPermissions. If a file exists but writing it throws, writeUserPermissions catches the exception, logs it and returns normally, and WriteUserPermissions carries on to raise its property notifications as though all went well.

The knowledge of what happened sits in these two methods, so they should hand it back. I make both return bool. writeUserPermissions returns false from its catch block and true otherwise. WriteUserPermissions remembers whether it found a file and whether every write succeeded, and returns true only if both hold. Letting the exception escape instead would also inform callers, but it would break those that rely on the present quiet behaviour, and it would still say nothing about the case where no file exists. Creating a missing file is a different decision, about where permissions belong, and I leave it alone.

When both files exist, one may be written and the other fail. I treat that as a failure, since the two locations may then disagree. The second file must still be attempted after the first has failed, as it is today, so I combine the results with &=, which always evaluates its right-hand side. The notifications also stay unconditional once a file has been found: a failed write may have touched the file before it threw, so having listeners read the values again is still right. An empty list remains a legitimate thing to save and counts as success when it is written.

Take a list with one permission and no permissions.enc in either place. Today the call returns nothing and looks the same as a save; with the change fileFound stays false and the result is false. Now take a file only in the working directory that is read-only, so that the write throws. Today the error is logged and the caller carries on unaware; with the change the log entry is the same, allWritten becomes false and the caller gets false. With that file writable, the result is true.

Callers that invoke either method as a plain statement still compile and may ignore the value, though assemblies built against the void signatures need rebuilding. A method group passed as an Action would no longer convert, so that use still has to be checked for. The device shell and access level monitor code reads only DefaultAccessLevel from this class, which I do not touch. Tests should pin down no file, one writable file, one file that cannot be written, and two files where only the first fails, checking there that the second is still written and the result is false.

@@ -106,14 +106,22 @@
 		}
 
 		/// <summary>
-		/// Writes the users permissions for all users
-		/// </summary>
-		public void WriteUserPermissions(List<UserPermission> userPermissions)
-		{
+		/// Writes the users permissions for all users to every existing permissions file
+		/// </summary>
+		/// <param name="userPermissions">The permissions to store</param>
+		/// <returns>
+		/// True if at least one permissions file exists and all existing ones were written, otherwise false
+		/// </returns>
+		public bool WriteUserPermissions(List<UserPermission> userPermissions)
+		{
+			var fileFound = false;
+			var allWritten = true;
+
 			var filePath = Path.GetFullPath(@".\permissions.enc");
 			if (File.Exists(filePath))
 			{
-				writeUserPermissions(userPermissions, filePath);
+				fileFound = true;
+				allWritten &= writeUserPermissions(userPermissions, filePath);
 				_userPermissions = null;
 				OnPropertyChanged<UserLevelMonitor>(x => x.UserPermissions);
 				OnPropertyChanged<UserLevelMonitor>(x => x.AvailableAccessLevel);
@@ -123,7 +131,8 @@
 			filePath = Path.GetFullPath(@".\..\..\permissions.enc");
 			if (File.Exists(filePath))
 			{
-				writeUserPermissions(userPermissions, filePath);
+				fileFound = true;
+				allWritten &= writeUserPermissions(userPermissions, filePath);
 				_userPermissions = null;
 				OnPropertyChanged<UserLevelMonitor>(x => x.UserPermissions);
 				OnPropertyChanged<UserLevelMonitor>(x => x.AvailableAccessLevel);
@@ -131,6 +140,7 @@
 			}
 
 			_userPermissions = null;
+			return fileFound && allWritten;
 		}
 
 		/// <summary>
@@ -232,7 +242,11 @@
 			return userPermissions;
 		}
 
-		public static void writeUserPermissions(List<UserPermission> userPermissions, string filePath)
+		/// <summary>
+		/// Writes the users permissions to the given file, errors are logged
+		/// </summary>
+		/// <returns>True if the file was written, false if an error occurred</returns>
+		public static bool writeUserPermissions(List<UserPermission> userPermissions, string filePath)
 		{
 			try
 			{
@@ -254,7 +268,9 @@
 			catch (Exception ex)
 			{
 				Logger.AddError(new LogEntry(typeof(UserLevelMonitor), "Exception occurred during writeUserPermissions", ex));
-			}
+				return false;
+			}
+			return true;
 		}
 
 		#endregion Methods
